Rewarded videos can lose their reward when a second video request arrives while one is still showing, for example when a button is tapped twice. The new request overwrites the stored callbacks. It may also report a skip at once, which clears the callbacks that belong to the showing video. A player who watches the whole first video can then get nothing, or one video's result can reach another request's callbacks. Each video's outcome should reach exactly the request that started it, once. Requests made while a video is showing should be answered as skipped straight away.

The manager keeps one pair of callbacks, onSkippedFunc and onFinishedFunc. PlayVideoAd overwrites them on every call, before it even looks at whether an ad can be shown. The two result paths, OnUnityAdResult and OnVungleAdFinished, both end in OnVideoAdDone. That method takes the stored pair, clears it and runs one of the two. Nothing records whether a video is currently on screen, so the stored pair always belongs to whoever called last, not to the video that is playing.

Take the continue flow as an example. It calls PlayVideoAd with a null skip callback and FinishShowVideoAdToContinueGame as the finish callback. Suppose the button is tapped twice and Unity Ads is already showing the first video. The second call stores the same pair again. Advertisement.IsReady most likely answers false while a video is on screen. If Vungle has nothing either, the second call goes to OnVideoAdDone(false), which clears both fields and finds no skip callback to run, so nothing visible happens. Later the first video ends with ShowResult.Finished. OnVideoAdDone(true) finds onFinishedFunc already null, and the player who watched the full video does not get to continue.

If Vungle does have an ad in that situation, the second call starts Vungle.playAd on top of the showing Unity video. The Unity result then fires the finish callback, which belongs equally to both requests. The Vungle report that follows finds the fields empty. So the player sits through two videos for one reward. If the two requests came from different screens, say energy and continue, the first video's result would run the second screen's reward.

Init has a related hole. It does `Vungle.onAdFinishedEvent += OnVungleAdFinished` on every call. If it runs twice, one Vungle video is reported twice. The comment in OnVideoAdDone promises that a callback which starts a new video keeps that video's callbacks. With a double subscription that promise breaks: the first report runs a callback that starts a new Vungle video, and the second report of the old video then fires the new video's callbacks with the old result.

What I want is a small piece of state that says which network is showing the video the stored callbacks belong to. It should be a private enum with None, UnityAds and Vungle, held in playingNetwork. A plain bool would prevent overlapping plays, but it could not tell the Unity result callback apart from the Vungle event. With the enum, each result path can check that the video it reports on is the one that was started. A Vungle report that arrives while a Unity video is showing, or after the result was already delivered, then reaches nobody.

PlayVideoAd first checks playingNetwork. If it is not None, the new request is answered at once: its own onSkipped runs if it is not null, and the method returns without touching the stored pair. That is the same answer the method gives today when no ad is ready, so callers that already handle "no ad" need nothing new. All current callers pass null for onSkipped, so for them the extra tap simply does nothing. Otherwise the method stores the pair as before and sets playingNetwork to UnityAds just before Advertisement.Show, or to Vungle just before Vungle.playAd. The no-ad branch still goes straight to OnVideoAdDone(false) with playingNetwork left at None.

I considered letting the newer request win and dropping the older callbacks silently. That keeps today's overwrite and still leaves a watched video unrewarded. I also considered queuing the second request. But showing a second video right after the first is not what a double tap means, and the availability checks callers make before offering a video would be stale by then. Rejecting the overlap is the least surprising choice.

OnUnityAdResult returns early unless playingNetwork is UnityAds, and OnVungleAdFinished returns early unless it is Vungle. OnVideoAdDone resets playingNetwork to None together with clearing the pair, before either callback runs. That ordering matters. A finish callback that starts the next video must find the manager free, and the next video must set its own network without it being wiped afterwards. The comment in OnVideoAdDone needs to say that the showing state is cleared too.

For Init, unhooking before hooking (`-=` then `+=`) keeps exactly one subscription however often Init runs. The existing comment explaining why Init must run first stays true, and I extend it to say that repeated calls are safe. I prefer this over an initialized flag. The flag would also skip the repeated Advertisement.Initialize and Vungle.init calls, and that changes more than this task asks for.

There is one risk with the new state. If a network never reports back after being asked to play, playingNetwork stays set, and every later request is answered as skipped. As far as I know, Unity Ads calls the result callback with Failed when it cannot show. Vungle is only asked to play after isAdvertAvailable returns true, and its finished event fires when the ad closes. Both are probably reliable enough, but it still has to be checked on devices. The behaviour the header comment describes also changes. It says the skip callback runs at once when no ad is ready, and that now also holds while a video is showing. The class summary should say the same.

Tests should pin down four things. Two PlayVideoAd calls while the first is showing must leave the first caller's finish callback to run exactly once on Finished. The second call's skip callback must run immediately. A finish callback that starts a new Unity video must not receive the old video's result. And calling Init twice must deliver one Vungle report once, not twice.

@@ -1,7 +1,9 @@
 /*
  * Keeps one ad manager for the game's lifetime and plays rewarded videos. Each play stores its two
- * callbacks. Unity Ads reports back through its result callback and Vungle through its finished
- * event, and both end in OnVideoAdDone. When no ad is ready, the skip callback runs at once.
+ * callbacks and the network that shows the video. Unity Ads reports back through its result
+ * callback and Vungle through its finished event, and both end in OnVideoAdDone; a report from a
+ * network that is not showing our video is ignored. When no ad is ready, or when a video is still
+ * showing, the skip callback of the new request runs at once and the showing video keeps its own.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -9,6 +11,7 @@
 /// <summary>
 /// Plays rewarded video ads through Unity Ads, or through Vungle when Unity Ads has none ready.
 /// PlayVideoAd calls onFinished when the video was watched to the end, else onSkipped.
+/// Only one video shows at a time; a request made while one is showing is reported as skipped.
 /// </summary>
 public class VideoAdManager : MonoBehaviour
 {
@@ -21,8 +24,17 @@
 	public delegate void OnVideoAdSkipped();
 	public delegate void OnVideoAdFinished();
 
+	// The network showing the video that the stored callbacks belong to.
+	private enum AdNetwork
+	{
+		None,
+		UnityAds,
+		Vungle
+	}
+
 	private OnVideoAdSkipped onSkippedFunc;
 	private OnVideoAdFinished onFinishedFunc;
+	private AdNetwork playingNetwork = AdNetwork.None;
 
 	void Awake()
 	{
@@ -59,7 +71,9 @@
 		Advertisement.Initialize(UNITY_ADS_GAME_ID);
 		Vungle.init(VUNGLE_ANDROID_APP_ID, VUNGLE_IOS_APP_ID);
 		// Only Init hooks the event that reports the end of a Vungle video, so it has to run
-		// before Vungle ads can report back.
+		// before Vungle ads can report back. The handler is unhooked first so that calling Init
+		// again never reports one video twice.
+		Vungle.onAdFinishedEvent -= OnVungleAdFinished;
 		Vungle.onAdFinishedEvent += OnVungleAdFinished;
 	}
 
@@ -73,21 +87,33 @@
 		return Vungle.isAdvertAvailable();
 	}
 
-	// an empty zone plays the default zone
+	// an empty zone plays the default zone. While a video is still showing, the new request is
+	// reported as skipped at once and the showing video keeps its callbacks.
 	public void PlayVideoAd(string zone, OnVideoAdSkipped onSkipped, OnVideoAdFinished onFinished)
 	{
+		if (playingNetwork != AdNetwork.None)
+		{
+			if (onSkipped != null)
+			{
+				onSkipped();
+			}
+			return;
+		}
+
 		onSkippedFunc = onSkipped;
 		onFinishedFunc = onFinished;
 
 		string zoneId = string.IsNullOrEmpty(zone) ? null : zone;
 		if (Advertisement.IsReady(zoneId))
 		{
+			playingNetwork = AdNetwork.UnityAds;
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = OnUnityAdResult;
 			Advertisement.Show(zoneId, options);
 		}
 		else if (Vungle.isAdvertAvailable())
 		{
+			playingNetwork = AdNetwork.Vungle;
 			Vungle.playAd();
 		}
 		else
@@ -98,22 +124,36 @@
 
 	private void OnUnityAdResult(ShowResult result)
 	{
+		// Only the Unity Ads video started here may report; any other report has no caller.
+		if (playingNetwork != AdNetwork.UnityAds)
+		{
+			return;
+		}
+
 		OnVideoAdDone(result == ShowResult.Finished);
 	}
 
 	private void OnVungleAdFinished(AdFinishedEventArgs args)
 	{
+		// Only the Vungle video started here may report; any other report has no caller.
+		if (playingNetwork != AdNetwork.Vungle)
+		{
+			return;
+		}
+
 		OnVideoAdDone(args.IsCompletedView);
 	}
 
 	private void OnVideoAdDone(bool isCompleted)
 	{
-		// Both callbacks are cleared before either runs. Each video therefore reports once, and a
-		// callback that starts a new video keeps that video's callbacks.
+		// Both callbacks and the showing network are cleared before either callback runs. Each
+		// video therefore reports once, and a callback that starts a new video keeps that video's
+		// callbacks and network.
 		OnVideoAdSkipped onSkipped = onSkippedFunc;
 		OnVideoAdFinished onFinished = onFinishedFunc;
 		onSkippedFunc = null;
 		onFinishedFunc = null;
+		playingNetwork = AdNetwork.None;
 
 		if (isCompleted)
 		{
